The flat button for a general item always shows its label with the reference name in front, such as A:G1. On a crowded design page the long prefixed labels are hard to tell apart, and there is no way to show just the short label. Users want a per-module Configuration setting that hides the reference-name prefix. The prefix stays on by default so existing pages look the same.

Today, apart from the constructor setting the first label, the only path in this class that shapes the button text is UpdateText. It cuts everything up to and including the first colon, then always writes _General.refName and a colon in front. EditorText calls it on every read, so even if someone sets Text by hand, the next refresh puts the prefix back. The module has no state that says whether the prefix is wanted, so the need has to be met here and not by callers.

I want a boolean ShowReferenceName property. It sits in the same "Configuration" category as General, so it appears next to it in the property grid. It defaults to true and carries a DefaultValue(true) attribute, so the grid shows a changed value in bold. DefaultValue comes from System.ComponentModel, which the file already imports. The stripping step in UpdateText stays as it is, and only the re-insertion of the prefix depends on the flag. That way a module that already shows A:G1 goes back to G1 when the flag is switched off, and gets A:G1 again when it is switched back on. The setter calls UpdateText right away so the button changes without waiting for the next read of EditorText. I leave this property without ModuleData. Tagging it would add a new entry to what GetValuesOfTaggedFields collects, and saved data may rely on that set. Without the tag, the setting simply returns to its default on a fresh module.

I could instead leave UpdateText alone and strip the prefix in the EditorText getter. But then the prefix would be written on one line and removed on the next, and any other caller of UpdateText would still get it. Keeping the decision in UpdateText gives a single rule for the label.

Some examples with refName A. If Text is G1 and the flag is true, the result is A:G1, the same as today. If Text is G1 and the flag is false, nothing is stripped and no prefix is added, so the text stays G1. If Text is A:G1 and the flag is false, the prefix is cut and the text becomes G1. Only the first colon is considered, as before, so a label with a colon after the prefix keeps the rest. A null refName with the flag on still gives :G1, just as today. I do not touch that case here.

The comment on EditorText says the label follows the reference name, so I will add that this holds only while the prefix is shown. A test should build a module and set General.refName to "a". After reading EditorText, Text should be "a:" followed by Name. After setting ShowReferenceName to false, Text should equal Name. The shared _Number counter makes literal labels depend on test order, so the test must compare against Name and not against a literal like G1.

@@ -102,17 +102,35 @@
 				set { _OrderNumber = value; }
 		  }
 
+		  bool _ShowReferenceName = true;
+
+		  [Category("Configuration")]
+		  [Description("when false the button shows only its own label without the reference name")]
+		  [Browsable(true)]
+		  [DefaultValue(true)]
+		  public bool ShowReferenceName
+		  {
+				get { return _ShowReferenceName; }
+				set
+				{
+					 _ShowReferenceName = value;
+					 UpdateText();
+				}
+		  }
+
 		  /// <summary>
 		  /// Drops everything up to and including the first colon, then prefixes refName and a
-		  /// colon. With refName A, the text G1 becomes A:G1, and a later refName B turns A:G1 into
-		  /// B:G1.
+		  /// colon while ShowReferenceName is true. With refName A, the text G1 becomes A:G1, and a
+		  /// later refName B turns A:G1 into B:G1. With ShowReferenceName false, A:G1 becomes G1.
 		  /// </summary>
 		  private void UpdateText()
 		  {
 				string temp = this.Text;
 				if (temp.Contains(":"))
 					 temp = temp.Substring(temp.IndexOf(":") + 1);
-				Text = temp.Insert(0, _General.refName + ":");
+				if (_ShowReferenceName)
+					 temp = temp.Insert(0, _General.refName + ":");
+				Text = temp;
 		  }
 
 		  [Category("Configuration")]
@@ -139,7 +157,7 @@
 				get
 				{
 					 // The text is refreshed as a side effect of reading, so the button label
-					 // follows the current reference name.
+					 // follows the current reference name while ShowReferenceName is true.
 					 UpdateText();
 					 return General.ToString();
 				}
